Raising or lowering a level always moves to the adjacent supported level, so on hardware with finely spaced levels one step is barely noticeable. Callers should be able to ask for a minimum percentage change per step. Calls that don't ask for one must behave as they do today.

IncreaseLevel and DecreaseLevel look up the index of the native value, add or subtract one, clamp it and return that pair's native level. The size of a step therefore depends entirely on how densely the device lists its levels. With levels 10, 50, 100 a step is large. With a level at every percent from 0 to 100, going up from 40 gives 41, which is hardly a change on a backlight. WmiLcdBacklight builds its converter from one list used as both percentages and values, so the spacing there is probably whatever the hardware reports.

I want the minimum step to be an optional argument on the two stepping methods, defaulting to 0. Callers could instead add to PercentageOf and pass the result to NearestValue, but nearest can round back to the starting level: with levels 10, 50, 100, asking for 60 from 50 lands on 50 again, and the step does nothing. Walking through the pairs always moves at least one, unless the level is already at the end. A constructor setting would also work, but the step belongs to the request rather than to the mapping. Both directions need the same walk, so it goes in one private helper that takes a direction.

The helper takes the single clamped move first, then continues while the distance from the starting percentage is below the minimum and there is another pair in that direction. From 40 on the one-percent scale, a minimum of 10 gives 50 instead of 41; from 95 it stops at 100, although that is only 5 away. A minimum of 0 or less never enters the loop, so 50 in 10, 50, 100 still gives 100. An unknown value has index -1 and no percentage to measure from, so it keeps its present result, the lowest level, in both directions.

The existing calls in CSeriesLcdBacklight and WmiLcdBacklight pass only the current level, so they compile unchanged and keep moving one pair. The header comment says the methods step one pair, which needs widening. Tests should pin the default step, a minimum that skips several pairs each way, stopping at both ends, and an unknown value combined with a minimum.

@@ -1,6 +1,7 @@
 /*
  * Maps between percentage levels and native device values, kept as pairs sorted by percentage.
- * IncreaseLevel and DecreaseLevel step one pair from a native value, clamped to the ends.
+ * IncreaseLevel and DecreaseLevel step one pair from a native value, or further if needed to cover
+ * a minimum percentage step, clamped to the ends.
  * NearestValue finds the pair closest to a percentage, and PercentageOf goes the other way. Native
  * lookups use Equals and take the first match.
  */
@@ -29,16 +30,16 @@
             _levels = levels.OrderBy(e => e.Percentage).ToList();
         }
 
-        internal T IncreaseLevel(T level)
+        internal T IncreaseLevel(T level, int minimumStep = 0)
         {
             // With levels 10, 50, 100, the value 50 moves from index 1 to 2, giving 100. From 100,
             // index 3 clamps to 2, and an unknown value gives -1 + 1 = 0.
-            return _levels[ClampIndex(IndexOfValue(level) + 1)].NativeLevel;
+            return _levels[IndexAfterStep(IndexOfValue(level), 1, minimumStep)].NativeLevel;
         }
 
-        internal T DecreaseLevel(T level)
+        internal T DecreaseLevel(T level, int minimumStep = 0)
         {
-            return _levels[ClampIndex(IndexOfValue(level) - 1)].NativeLevel;
+            return _levels[IndexAfterStep(IndexOfValue(level), -1, minimumStep)].NativeLevel;
         }
 
         internal T NearestValue(int percentage)
@@ -56,6 +57,21 @@
         private int ClampIndex(int i)
         {
             return System.Math.Max(0, System.Math.Min(i, _levels.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves one pair in the direction (1 or -1), then on until minimumStep percent is covered or
+        /// the end is reached. An unknown start (-1) has no percentage, so it makes a single move.
+        /// </summary>
+        private int IndexAfterStep(int start, int direction, int minimumStep)
+        {
+            var index = ClampIndex(start + direction);
+            while (start != -1 && ClampIndex(index + direction) != index
+                && System.Math.Abs(_levels[index].Percentage - _levels[start].Percentage) < minimumStep)
+            {
+                index += direction;
+            }
+            return index;
         }
 
         private int IndexOfValue(T value)
